The charge buff depends on its visual effect being set up without a hitch. If the effect prefab, its manager, the coroutine runner or the player's IngameObject is missing, construction throws and the player loses the whole buff, action points included, over something cosmetic. A missing player is ignored silently, and the one log line is a joke that wrongly talks about parenting. Setup problems with the effect should cost only the effect, leave no stray object behind, and say clearly in the log which piece is missing and for whom. A correctly configured scene should play as it does now.

The buff does two jobs: it sets the maximum action points each turn, and it shows an effect that follows the head. The first is gameplay, the second decoration. At present the constructor builds the decoration in a straight line with nothing between it and an exception, so a fault in the decoration takes the gameplay part down with it.

The reason is how the buff gets attached. Warrior_T3_2 calls player.buffs.Add with a freshly constructed Warrior_T3_2_Buff, so if the constructor throws, Add never runs. The player has charged and gets nothing, and the log holds a bare exception whose message does not mention the buff or the missing asset. That is out of proportion for a prefab slot somebody forgot to fill in the inspector.

There are several ways to get there. The prefab expression walks from GameManager.instance through GetComponent to Chilling_Shoot in one go, so a missing GameManager or SkillsManager throws on the way, and an unassigned Chilling_Shoot makes Instantiate itself throw. FindChild reads HitPosition straight off GetComponent<IngameObject>(), which fails when a player has neither a Head nor that component. Finally, CoroutineExecutor.instance is used after the effect already exists, so a failure there throws and also leaves an effect hanging in the world that no coroutine will ever destroy.

I could wrap the visual setup in one try/catch, but that would report every cause with the same vague text, hide real programming mistakes, and still need cleanup for the half-built case. Checking each dependency where it is used lets each message name the piece that is absent. For the prefab I want a small helper that returns either the prefab or null after logging, so the constructor has a single question to ask. Returning early from the constructor is safe because skillName and _player are assigned before any of the effect work, and the object handed to Add is then a valid buff without a picture.

I type the helper's result as UnityEngine.Object rather than GameObject. The existing code already casts the result of Instantiate with as GameObject, so that cast keeps doing its work and I make no assumption about how the Chilling_Shoot field is declared. Comparing through UnityEngine.Object also uses Unity's own null test, which catches an unassigned inspector slot.

In FindChild, a missing IngameObject should behave as a null HitPosition already does: fall back to the parent transform. That fallback is silent today, so I add a warning to it. It is a warning and not an error because the effect still appears, only at the wrong height. Take a player object named Warrior with no Head and no IngameObject. Under the present lines the HitPosition read throws and the buff is lost. Under the new ones the log says that Warrior has neither a child named Head nor an IngameObject with a HitPosition, and the effect sits one unit above the player's own transform.

The second case worth walking through is an empty Chilling_Shoot on an otherwise sound player. Today FindChild succeeds, the odd "yeah!" line is printed, and Instantiate throws. Afterwards the anchor is logged, the helper logs that Chilling_Shoot is not assigned on the SkillsManager, the constructor returns, and Add receives the buff. No coroutine starts, so nothing tries to move an effect that does not exist.

For the missing coroutine runner I destroy the effect that was just created and then return. Leaving it in place would be worse than showing none, since it would neither follow the player nor ever expire. I keep that check next to the Execute call, so the failure and its cleanup sit together.

The null player guard keeps its early return, because throwing there would be a new behaviour for anyone who relies on the quiet exit. It only gains an error message. The informational line stays an ordinary log, reworded to name the player and the anchor; the effect is never parented, so the old wording misleads anyone reading it.

The loop in buffAnimation has the related gap of an effect lost while the buff is running. The inner test skips the repositioning when buffTransf is gone, but the loop keeps waking every frame until TimePassed equals TimeOfEffect or the player or head disappears. Putting buffTransf into the loop condition ends it at once and makes the inner test redundant. I log nothing there, since the effect may legitimately remove itself. Reaching Destroy with an already destroyed object is harmless.

A test should pin down that construction completes and the buff can be added when the prefab, the SkillsManager or the IngameObject is absent, with one matching message each time, and that no effect object survives when the runner is missing. It should also confirm the ordinary case: the effect starts one unit above Head, follows it, and is destroyed when TimePassed reaches TimeOfEffect. The header comment needs a sentence stating that the effect is optional, because that is now a deliberate rule of the class.

@@ -3,6 +3,8 @@
  * maximum action points each turn. The effect follows the head position and the player's rotation
  * by being repositioned every frame, not by parenting. It is destroyed when TimePassed equals
  * TimeOfEffect or when the player or head transform is gone.
+ * The effect is only cosmetic: when it cannot be set up, the reason is logged and the buff itself
+ * still works.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,11 @@
 
     public Warrior_T3_2_Buff(GameObject player)
     {
-        if (player == null) { return; }
+        if (player == null)
+        {
+            Debug.LogError("Warrior_T3_2_Buff: no player was given, so the name, duration and effect are not set up.");
+            return;
+        }
         playerTransform = player.transform;
         skillName = "Warrior_T3_2_Buff";
         _player = player;
@@ -27,9 +33,15 @@
         // FindChild returns the first transform named Head under the player, else its HitPosition,
         // else the player's own transform.
         Transform head = FindChild(player.transform, "Head");
-        Debug.Log(head.name + " is name of adding to be parented. yeah!");
+        Debug.Log("Warrior_T3_2_Buff: the anchor for the effect on " + player.name + " is " + head.name + ".");
 
-        buff_effect = UnityEngine.Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().Chilling_Shoot, 
+        UnityEngine.Object effectPrefab = FindEffectPrefab();
+        if (effectPrefab == null)
+        {
+            return;
+        }
+
+        buff_effect = UnityEngine.Object.Instantiate(effectPrefab,
             head.position + new Vector3(0f, 1f, 0f), Quaternion.identity) as GameObject;
 
         // The offset from the head is stored once (one unit up) and reapplied every frame in
@@ -38,7 +50,37 @@
         buffTransf = buff_effect.transform;
         parent = head;
 
+        // Without the coroutine the effect would neither follow the player nor ever be destroyed.
+        if (CoroutineExecutor.instance == null)
+        {
+            Debug.LogError("Warrior_T3_2_Buff: no CoroutineExecutor was found, so the effect on " + player.name + " is removed.");
+            UnityEngine.Object.Destroy(buff_effect);
+            return;
+        }
+
         CoroutineExecutor.instance.Execute(buffAnimation());
+    }
+
+    // Returns null, after logging what is missing, when the effect cannot be created.
+    private UnityEngine.Object FindEffectPrefab()
+    {
+        SkillsManager skillsManager = GameManager.instance != null
+            ? GameManager.instance.GetComponent<SkillsManager>()
+            : null;
+
+        if (skillsManager == null)
+        {
+            Debug.LogError("Warrior_T3_2_Buff: no GameManager with a SkillsManager was found, so " + _player.name + " gets no effect.");
+            return null;
+        }
+
+        if (skillsManager.Chilling_Shoot == null)
+        {
+            Debug.LogError("Warrior_T3_2_Buff: Chilling_Shoot is not assigned on the SkillsManager, so " + _player.name + " gets no effect.");
+            return null;
+        }
+
+        return skillsManager.Chilling_Shoot;
     }
 
     private Transform FindChild(Transform _parent, string _name)
@@ -53,10 +95,16 @@
             }
         }
 
-        res = _parent.GetComponent<IngameObject>().HitPosition;
+        IngameObject ingameObject = _parent.GetComponent<IngameObject>();
+        if (ingameObject != null)
+        {
+            res = ingameObject.HitPosition;
+        }
 
         if (res == null)
         {
+            Debug.LogWarning("Warrior_T3_2_Buff: " + _parent.name + " has neither a child named " + _name
+                + " nor an IngameObject with a HitPosition, so the effect follows its own transform.");
             res = _parent;
         }
 
@@ -76,18 +124,14 @@
     public IEnumerator buffAnimation()
     {
         // Unity's overloaded != reports destroyed transforms as null, so the loop also ends once
-        // the player or the head is destroyed.
+        // the player, the head or the effect itself is destroyed.
         while (TimePassed != TimeOfEffect
             && playerTransform != null
-            && parent != null)
+            && parent != null
+            && buffTransf != null)
         {
-            if (buffTransf != null
-                && parent != null
-                && playerTransform != null)
-            {
-                buffTransf.position = parent.position + difference;
-                buffTransf.rotation = playerTransform.rotation;
-            }
+            buffTransf.position = parent.position + difference;
+            buffTransf.rotation = playerTransform.rotation;
 
             yield return new WaitForEndOfFrame();
         }
